A command-line service log dump always picks its own file name, built from the current time. A script that starts the dump cannot know which file to collect, and two dumps in the same minute, or at the same clock time AM and PM, end up under one name. Let the caller choose the file name with an optional `logname=` argument next to `logdump=`. A name that cannot be used as a plain file name, or `logname` without `logdump`, should end the run with the invalid-argument exit code. Without `logname`, naming stays as it is.

The service log gets its name in one place, at the top of `WriteServiceLog`, from `String.Format("Log-{0:yyyy-MM-dd_hh-mm}.txt", DateTime.Now)`. The caller controls the directory through `logDumpPath` but has no say in the name. For a person looking into a folder that is fine. For a script it is awkward, because the minute that ends up in the name is the minute in which the log is written, not the minute in which the run starts, so the script has to guess or search the folder.

The pattern also collides, as the comment beside it admits. A dump at 09:15 on 5 March 2024 and another at 21:15 the same day both produce `Log-2024-03-05_09-15.txt`, since `hh` is a 12-hour clock, and the second replaces the first. Two units dumped within one minute into the same directory do the same. A caller that knows which unit it is talking to could avoid this easily if it were allowed to supply a name.

One alternative is to repair the pattern itself, with a 24-hour clock and seconds. That removes most collisions but leaves the script guessing, and it changes the name that existing runs get, which something downstream may already match on. Another is to let `logdump` carry a full file path. That makes the value ambiguous, because `C:\Logs\unit7` can be a directory or a file, and it changes the meaning of an argument that callers already pass. A separate optional argument leaves both of these alone, so I go with `logname`.

The startup code already has a pattern for arguments that are not instrument settings: `port` and `logdump` are read and then removed from `Args`, because `RunCmdList` rejects any key that does not map to a settings field. `logname` belongs in that group, and the comment that lists the keys has to name it as well. If I forget the removal, the argument is accepted at first and then refused later as an unknown setting, which would be a confusing failure.

Take `logdump=C:\Logs;logname=unit7.txt`. Under the present lines only `logdump` is taken out, `logname` stays in `Args`, and the run ends as an invalid argument once the settings are applied. Under the new lines `logFileName` becomes `unit7.txt`, the key is gone before `RunCmdList` looks at `Args`, and `WriteServiceLog` uses `unit7.txt` as its file name. With only `logdump=C:\Logs`, `logFileName` stays null and the name comes from the same time-stamped format as now.

The value needs checking, since it is joined to a directory. I want a bare name, so that `logdump` remains the only thing that decides where the log goes. `Path.GetInvalidFileNameChars()` on Windows contains both slashes, the colon and the wildcard characters, so `sub\unit7.txt` and `unit?.txt` are both refused. An empty or blank value is refused too, rather than quietly falling back to the time stamp, because a script that passes `logname=` with nothing behind it most likely has an unset variable and should hear about it.

Trailing dots and spaces deserve their own rule. Windows strips them, so a request for `unit7.` would yield a file called `unit7`, and the script would look for something that is not there. Comparing the name with its `TrimEnd('.', ' ')` form refuses those, and it covers `.` and `..` at no extra cost, as both trim to an empty string. I do not add an extension when none is given: the point is that the caller gets exactly the name it asks for. Reserved device names such as `NUL` are not covered by this check, and I leave them to whatever the file system answers.

`logname` without `logdump` has no effect to offer, so I treat it as an invalid argument instead of ignoring it. The check sits after the `logdump` block, where `logDump` is already settled, so the order of the two keys in the argument string does not matter. It also sits ahead of the test on `port`, so a bad name ends the run before any work with the instrument. One consequence is that a run with both a bad name and no usable port reports the invalid argument, which I think is the more helpful of the two answers.

A fixed name means that repeated runs write to the same file. Writing probably replaces an existing file, as it does for two time-stamped dumps in one minute, and I keep that: a caller who wants history can put a date or a unit number into the name. I say so in the comment where the name is chosen, so nobody takes it for an oversight.

Tests should pin that `unit7.txt` is accepted and used unchanged, that an empty value, `..`, `unit7.`, `sub\unit7.txt` and `unit?.txt` each end with `InvalidArgument`, and that `logname` without `logdump` does the same. One more case should hold the default name when `logname` is absent, since that is what existing callers depend on.

@@ -52,6 +52,11 @@
         private MethodSettingsData methodSettingsData;
         // target directory of the service log dump
         private string logDumpPath;
+        /// <summary>
+        /// File name of the service log as given by the "logname" argument. It stays null when the
+        /// argument is absent, and the log then gets a time-stamped name.
+        /// </summary>
+        private string logFileName;
 
         /// <summary>
         /// Keys are lower-case because argument names are lowered when parsed. The values are
@@ -145,8 +150,8 @@
                 // Get Instrument Port anyway, default to a port
                 var port = instrument.LastUsedComPort();
 
-                // "port" and "logdump" are removed here because RunCmdList rejects any key that
-                // does not map to a settings field.
+                // "port", "logdump" and "logname" are removed here because RunCmdList rejects any
+                // key that does not map to a settings field.
                 if (Args.ContainsKey("port"))
                 {
                     port = Args["port"];
@@ -158,6 +163,20 @@
                     logDump = true;
                     logDumpPath = Args["logdump"];
                     Args.Remove("logdump");
+                }
+
+                // A file name is meaningless without a log to write, so "logname" requires
+                // "logdump". A bad name is rejected here, before the port is opened.
+                if (Args.ContainsKey("logname"))
+                {
+                    logFileName = Args["logname"];
+                    Args.Remove("logname");
+
+                    if (!logDump || !IsValidLogFileName(logFileName))
+                    {
+                        Stop((int)exitCodes.InvalidArgument);
+                        return;
+                    }
                 }
 
                 // When there is no "port" argument, the fallback is the port recorded in the
@@ -450,6 +469,25 @@
             Current.Shutdown();
         }
 
+        /// <summary>
+        /// The name must be a bare file name, because the directory comes from "logdump" alone.
+        /// Windows strips trailing dots and spaces, so a name ending in one is refused: the file
+        /// would not carry the name that was asked for. This rules out "." and ".." as well.
+        /// </summary>
+        bool IsValidLogFileName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // The invalid characters include the path separators and the drive colon.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return name == name.TrimEnd('.', ' ');
+        }
+
         void Start()
         {
             // If we are here, no process arguments were passed in, we will open GUI
@@ -491,9 +529,15 @@
 
         bool WriteServiceLog(List<Command> ServiceLogInfo)
         {
-            // The hh specifier gives a 12-hour clock and the name has no seconds. Two dumps in the
-            // same minute, or at the same hour AM and PM, overwrite each other.
-            var filename = String.Format("Log-{0:yyyy-MM-dd_hh-mm}.txt", DateTime.Now);
+            // A name from the command line is used exactly as given. Runs that share a name and a
+            // directory overwrite each other, so keeping a history is up to the caller.
+            var filename = logFileName;
+            if (filename == null)
+            {
+                // The hh specifier gives a 12-hour clock and the name has no seconds. Two dumps in
+                // the same minute, or at the same hour AM and PM, overwrite each other.
+                filename = String.Format("Log-{0:yyyy-MM-dd_hh-mm}.txt", DateTime.Now);
+            }
             var directory = new DirectoryInfo(logDumpPath);
             try
 
